The mic row in the settings window can't reach every mic. Once a device has been picked, there is no way back to "Default". From "Default", the first step skips the first device. With a single device connected there are no arrows at all, so a saved mic that is unplugged can't be replaced.

Make Default and every connected mic selectable, either by stepping or directly from a list, so nobody has to restart the mic on each one in between. Say so when the saved mic isn't connected or no mic is found. While Default is in use, also show which device is running.

The mic row treats the raw device array as the complete set of choices, and that is where every problem here starts. An empty saved name is a legitimate state, because the label turns it into "Default", yet it has no position in that array. The stepping code therefore has to pretend it sits somewhere, and it picks index 0.

That pretence gives wrong results. Take two devices, "Headset" and "Webcam", and an empty saved name. IndexOf returns -1, which becomes 0. The right arrow gives (0 + 1 + 2) % 2 = 1, which is Webcam, and the left arrow gives (0 - 1 + 2) % 2 = 1, which is Webcam again. Headset is reached only by a second press, and after the first press Default is gone for good, because nothing in the cycle ever writes an empty name.

The second case is worse for the player. Suppose the saved device is "Headset", it has been unplugged, and only "Webcam" is connected. The arrows are drawn only when the array holds more than one entry, so the row has no control at all. While the game mic is inactive it shows the name of a device that isn't there, with no hint that it is missing and no means of moving to the one that is.

I want one ordered set of choices that the arrows and a list both use: an empty name first, meaning the default mic, then each connected device. An empty name is what the row already reads as "Default", so saved settings keep their meaning and no new value is stored. StartGameMic probably already handles it, since the label treats an empty setting as a normal state, but that is worth confirming when I try this in the game.

I build that set at the same moment the device array is refreshed, inside the existing two-second throttle. Building it during each draw would also work, but the row is drawn for every GUI event and the answer changes only when the devices are read. The field starts out holding just the default choice, so stepping before the first refresh finds nothing to move to and returns.

While building the set I keep each name once and drop empty ones. The Unity microphone API addresses a device by name, so two entries with the same name can't be told apart anyway. They also trap the present stepping: with "Headset", "Headset", "Webcam" and Headset saved, the right arrow moves from index 0 to index 1, saves Headset again, and the next press starts from 0 once more. With duplicates removed, the right arrow goes from Headset to Webcam.

With the new set, the first example becomes Default, Headset, Webcam. From Default, right gives index 1, Headset, and left gives index 2, Webcam. Another step right from Webcam wraps round to Default. Every choice can be reached in both directions, and the modulo arithmetic stays as it is, only over the new array.

A saved name that isn't in the set still needs a rule. I let it stand just before the first choice. For a step to the right the -1 can stay, because -1 + 1 lands on Default. For a step to the left it has to become 0 first, or the arithmetic would skip the last device. In the unplugged case above, right gives Default and left gives Webcam. The arrows appear whenever the set holds more than one entry, so one connected device is enough to bring them up.

Stepping alone has a cost. When the game mic is the source, every step ends a transmission in progress and restarts the mic, so getting to the fourth device means starting two or three that nobody wanted. A list that opens under the row lets the player press the wanted name once. I prefer that to delaying the restart until the player stops pressing, which would need a timer and would leave the label disagreeing with the setting in the meantime.

The list stays closed until asked for, because the row should remain compact for someone who never touches it. The saved choice is drawn in the primary button style so it stands out. Opening, closing and picking all go through Defer, as the arrows already do. This matters more here than for the arrows, since opening the list changes how many controls are laid out, and IMGUI expects the same controls in the layout pass and in the pass that follows it.

Both routes finish in a single method that saves the name, marks the settings dirty and runs the existing restart block. Pressing the highlighted entry applies it again instead of being ignored. That gives the player a way to restart the mic on a device that has just been plugged back in, and it takes a deliberate press on a named button. The conditions for the restart itself don't change.

The label needs care now that Default can be chosen on purpose. Today a running mic shows only its own device name, so a player who steps to Default with Headset running would see "Headset" and couldn't tell the two choices apart. I show "Default (Headset)" instead. If the running name is empty, or is itself "Default", plain "Default" is enough. With a named device saved, the label stays as it is: the running name while the mic is active, the saved one otherwise.

Two situations deserve a sentence on screen. If no device is found, the row says so, and a mic plugged in later turns up at a following refresh. If the saved device isn't among the choices, the row names it and suggests plugging it in or picking another. This helps even while the mic is running, because the label then shows the running device and would otherwise conceal the mismatch. I only state that the device isn't connected, and make no claim about which mic is used instead.

A test should pin down the set and the stepping. An empty array gives only the default choice and stepping leaves the setting alone. Headset and Webcam cycle through three positions in both directions. A repeated name appears once, and a missing saved name goes to Default on the right and to the last device on the left. By hand, I would check that opening the list raises no layout error, that a pick closes it, and that a pick while transmitting ends the transmission before the mic restarts.

@@ -6,6 +6,8 @@
  * key, mic and channel rows) are shared by both cards and other panels, and each Begin call is
  * paired with its End call. InitUpdates must create the Updater before UpdateUpdates, polled with
  * the current time, does anything; it copies the updater's status into fields the window reads.
+ * The mic row offers the default mic, saved as an empty device name, and then each connected device
+ * once; its arrows and its list both pick through PickMic.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +507,15 @@
             GUILayout.EndHorizontal();
         }
 
+        // What the mic row offers: an empty name first, which stands for the default mic, then
+        // each connected device's name once. Rebuilt whenever the device list is read.
+        private string[] _micChoices = { string.Empty };
+
+        // Whether the list of every choice is open under the mic row.
+        private bool _micListOpen;
+
+        /// <summary>The mic picker: arrows to step, a note when something is missing, and a
+        ///  list to pick from directly.</summary>
         private void MicDeviceRow(float now)
         {
             UiTheme t = _theme;
@@ -516,19 +527,18 @@
                 // after the first refresh.
                 try { _micDevices = Microphone.devices ?? new string[0]; }
                 catch { _micDevices = new string[0]; }
+                _micChoices = MicChoicesFrom(_micDevices);
             }
             this.BeginRow("Device");
-            // The chevrons appear only when there is more than one device to cycle through.
-            bool multiple = _micDevices.Length > 1;
+            // The default mic is a choice of its own, so one connected device is enough for the
+            // chevrons to appear.
+            bool multiple = _micChoices.Length > 1;
             if (multiple && GUILayout.Button(new GUIContent(t.ChevronLeft), t.IconButton,
                     GUILayout.Width(t.S(34f)), GUILayout.Height(t.S(32f))))
             {
                 Defer(() => this.CycleMic(-1));
             }
-            // While the game mic runs its actual device name is shown; otherwise the saved device,
-            // or "Default" when that is empty.
-            GUILayout.Label(Escape(_gameMic.Active ? _gameMic.DeviceName :
-                string.IsNullOrEmpty(_settings.micDevice) ? "Default" : _settings.micDevice),
+            GUILayout.Label(Escape(this.MicLabel()),
                 t.RowLabel, GUILayout.Width(t.S(200f)), GUILayout.Height(t.S(34f)));
             if (multiple && GUILayout.Button(new GUIContent(t.ChevronRight), t.IconButton,
                     GUILayout.Width(t.S(34f)), GUILayout.Height(t.S(32f))))
@@ -536,6 +546,77 @@
                 Defer(() => this.CycleMic(1));
             }
             this.EndRow();
+            this.MicNote();
+            if (multiple)
+            {
+                this.MicList();
+            }
+        }
+
+        /// <summary>The text between the mic row's chevrons.</summary>
+        private string MicLabel()
+        {
+            string running = _gameMic.Active ? _gameMic.DeviceName : null;
+            if (!string.IsNullOrEmpty(_settings.micDevice))
+            {
+                // While the game mic runs its actual device name is shown, otherwise the saved one.
+                return _gameMic.Active ? running : _settings.micDevice;
+            }
+            // The default mic also names the device it runs on, so it can't be mistaken for that
+            // device having been picked.
+            return string.IsNullOrEmpty(running) || running == "Default"
+                ? "Default" : "Default (" + running + ")";
+        }
+
+        /// <summary>Says when there is no mic at all, or when the saved one is missing.</summary>
+        private void MicNote()
+        {
+            UiTheme t = _theme;
+            if (_micChoices.Length < 2)
+            {
+                GUILayout.Label("No microphone found. Plug one in and it appears here.", t.Warn);
+                return;
+            }
+            string saved = _settings.micDevice;
+            if (!string.IsNullOrEmpty(saved) && Array.IndexOf(_micChoices, saved) < 0)
+            {
+                GUILayout.Label(Escape("\"" + saved + "\" isn't connected. Plug it in, or pick another."),
+                    t.Warn);
+            }
+        }
+
+        /// <summary>A button that opens the list of every mic choice, and the list itself.</summary>
+        private void MicList()
+        {
+            UiTheme t = _theme;
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            // Deferred, because opening the list changes how many controls are laid out.
+            if (GUILayout.Button(_micListOpen ? "Close the list" : "Show all", t.Button,
+                    GUILayout.Width(t.S(130f)), GUILayout.Height(t.S(28f))))
+            {
+                Defer(() => { _micListOpen = !_micListOpen; });
+            }
+            GUILayout.EndHorizontal();
+            if (!_micListOpen)
+            {
+                return;
+            }
+            string saved = _settings.micDevice ?? string.Empty;
+            foreach (string choice in _micChoices)
+            {
+                // The saved choice stands out in the primary style.
+                if (GUILayout.Button(Escape(choice.Length == 0 ? "Default" : choice),
+                        choice == saved ? t.Primary : t.Button, GUILayout.Height(t.S(28f))))
+                {
+                    string picked = choice;
+                    Defer(() =>
+                    {
+                        _micListOpen = false;
+                        this.PickMic(picked);
+                    });
+                }
+            }
         }
 
         /// <summary>Channel stepper, in a big or a compact size.</summary>
@@ -604,21 +685,28 @@
         private void CycleMic(int direction)
         {
             // With no devices known there is nothing to step to and the setting stays as it is.
-            if (_micDevices.Length == 0)
+            if (_micChoices.Length < 2)
             {
                 return;
             }
-            int i = Array.IndexOf(_micDevices, _settings.micDevice);
-            // A saved device that isn't in the list counts as index 0, so the first step lands on
-            // index 1 or on the last device.
-            if (i < 0)
+            int i = Array.IndexOf(_micChoices, _settings.micDevice ?? string.Empty);
+            // A saved device that isn't connected stands just before the first choice: a step
+            // right lands on the default mic, a step left on the last device.
+            if (i < 0 && direction < 0)
             {
                 i = 0;
             }
             // Adding the length keeps the index non-negative, because C#'s % keeps the sign. From
-            // index 0 of 3 devices, direction -1 gives (0 - 1 + 3) % 3 = 2.
-            i = (i + direction + _micDevices.Length) % _micDevices.Length;
-            _settings.micDevice = _micDevices[i];
+            // index 0 of 3 choices, direction -1 gives (0 - 1 + 3) % 3 = 2.
+            i = (i + direction + _micChoices.Length) % _micChoices.Length;
+            this.PickMic(_micChoices[i]);
+        }
+
+        /// <summary>Saves a mic choice, an empty name being the default mic, and applies it.
+        ///  Picking the saved choice again restarts the mic on it.</summary>
+        private void PickMic(string device)
+        {
+            _settings.micDevice = device;
             this.MarkDirty();
             // Restart the running feed on the new device.
             if (_world && _settings.micSource == 1)
@@ -630,6 +718,21 @@
                 }
                 StartGameMic();
             }
+        }
+
+        private static string[] MicChoicesFrom(string[] devices)
+        {
+            List<string> choices = new List<string> { string.Empty };
+            foreach (string device in devices)
+            {
+                // A mic is opened by its name, so a repeated name can't be told apart and would
+                // only hold up the stepping.
+                if (!string.IsNullOrEmpty(device) && !choices.Contains(device))
+                {
+                    choices.Add(device);
+                }
+            }
+            return choices.ToArray();
         }
 
         private void ChangeChannel(int delta, string how)
